The stop zone judges the train's speed against a hard-coded 0.2 in two places, and the two checks disagree. The first engine contact warns when the speed is at or above 0.2. The second passes when it is at or below 0.2, but it compares a float slider value with a double literal, so a slider sitting exactly on 0.2 is warned and then fails. The crane hand-over levels 3, 4, 6 and 8 are also buried in one long condition. Designers should be able to tune the speed limit and the crane levels per stopper in the inspector. Both contacts must apply one consistent rule: a train that passes is never warned.

Today `OnTriggerEnter` reads the slider into the private `speed` field. It looks the slider up with `GameObject.Find ("Slider")` twice, once to test for null and once to read `value`. It then branches on the tag and the static `cross`. On the second engine contact it passes when `speed <= 0.2`. On the first it sets `cross` and pauses with `warningdialoge` when `speed >= 0.2`. On a pass, a condition that calls `PlayerPrefs.GetInt ("LevelNo")` four times decides between the crane hand-over block and `gamecompscript.LevelComp ()`.

The two comparisons are meant to be complements of each other, and they are not. `speed` is a float and `0.2` is a double literal, so both comparisons are done in double. In double, 0.2f is 0.20000000298..., which is slightly above 0.2. A slider sitting exactly on 0.2f therefore satisfies `speed >= 0.2` and gets the warning. On the next contact it fails `speed <= 0.2` and `LevelFail` runs. The comment on the first-contact branch claims the opposite, that exactly 0.2 warns and then passes. So the code and its own description disagree, and neither is what a player expects. The warning is supposed to mean "you will fail if you keep this speed". It should fire exactly when the same speed would fail.

The cause is that the limit is written out twice with two different operators and a literal of the wrong type. The fix is to keep a single float limit and a single predicate, and to use it in both places. I add a serialised `public float maxStopSpeed = 0.2f` and a small `IsSlowEnough (float value)` that returns `value <= maxStopSpeed`. The pass branch calls `IsSlowEnough (speed)`. The warning branch calls `!IsSlowEnough (speed)`. Because both operands are now floats, 0.2f compared with 0.2f is plainly equal and counts as a stop. The two branches can no longer drift apart, because they are literally negations of the same call.

I considered two smaller fixes: writing `0.2f` in both places, or changing `>=` to `>`. Either fixes today's boundary, but it leaves the number duplicated and untunable. A stopper on a steeper or faster level cannot ask for a different limit without a code change. An inspector field costs nothing at runtime and follows the same pattern as the many public fields the class already exposes.

The crane levels have the same problem. The list 3, 4, 6, 8 lives inside an `||` chain, and a new crane level means touching the code. I add `public int[] craneLevels = { 3, 4, 6, 8 }` and an `IsCraneLevel (int levelNo)` that scans it. The hand-over branch then reads `PlayerPrefs.GetInt ("LevelNo")` once and asks `IsCraneLevel`. The default array holds exactly the four values of today's condition, so no level changes behaviour. If someone clears the array in the inspector, or it ends up null, `IsCraneLevel` returns false and the stop simply completes the level. That is a safer fallback than throwing in the middle of a trigger callback.

With the condition shortened, the ten-line crane block still makes the trigger handler hard to read. I move it unchanged into `SwitchToCraneControls ()`. It does the same work in the same order: it enables `controlShift`, disables `smoothFollowScript` and enables `smoothFollowOldScript`, hides `hornbtn` and `trainControl`, shows `cranecontrollerbox`, `accelerate`, `craneBreak` and `gearN`, and finally sets `Time.timeScale = 0`. The loop that calls `ChangeSpeed (0)` on every child of `train` stays where it is, because it runs on every pass, crane level or not.

The slider read moves into `ReadSpeed ()`. It calls `GameObject.Find ("Slider")` once and returns the component's `value` when the object exists. Otherwise it returns the current `speed`, which preserves the documented fallback: with no slider, speed keeps its last value, starting at 0, which is slow. That comment moves with the code. If an object named Slider exists without a Slider component, the call still throws as it does today. I leave that as it is, since this change is about judging the stop, not about scene validation.

Here are two examples. Suppose the slider reads 0.2f at both contacts. Today the first contact warns and pauses, and the second calls `LevelFail`. After the change, neither contact warns, the cars stop, and on level 5 `LevelComp` runs, while on level 4 the crane controls appear. Now suppose the slider reads 0.5 at the first contact and the player drops it to 0.15 before the second. Both today and after the change, the first contact warns and the second passes. Only the exact boundary moves, which is the point.

Some things must stay put. `stop` and `cross` remain public statics with the same names, because other code resets `stopTrainScript.cross = false` when returning from crane mode. `Start` still resets both. The tag checks, the `StopAllCoroutines` call and the `LevelFail` path are untouched. Stoppers are probably added to scenes with something like an AddComponent helper, and those get the field initialisers directly. Stoppers already saved in scenes have no serialised value for the new fields, so Unity should probably deserialise them with the initialiser defaults. That still has to be checked on one existing level.

I also need to fix the comments. The file header now says both contacts use `maxStopSpeed` and that the crane hand-over depends on `craneLevels`. The comment above the hand-over names the array instead of listing numbers. The first-contact comment no longer claims that 0.2 warns and then passes. It says the warning fires only when the train is too fast to pass on the next contact.

A test, or a quick play-mode check, should pin down the boundary on both sides. A slider at `maxStopSpeed` gives no warning and a pass. A value just above it gives a warning and a fail. A value below it gives neither. The test should also cover the crane switch for a level in `craneLevels` and the completion path for one outside it. With `craneLevels` set to null or empty, a passing stop must call `LevelComp` on every level, including 3.

Finally, I check that the per-frame `Debug.Log` in `Update` and the unused dialogue and lift fields are outside this purpose. They stay as they are. The handler gets shorter, and every speed decision goes through one predicate with one float limit.

@@ -1,8 +1,9 @@
 /*
- * Uses the speed slider's value to judge the train's stop at a trigger zone. The first contact
- * with the "engine"-tagged collider arms the check and may pause with a warning. The next contact
- * stops every car and hands over to crane controls or to level completion, or else fails the
- * level.
+ * Uses the speed slider's value to judge the train's stop at a trigger zone. Both contacts with
+ * the "engine"-tagged collider apply the same limit, maxStopSpeed. The first contact arms the
+ * check and pauses with a warning when the train is too fast. The next contact stops every car
+ * and hands over to crane controls on the levels listed in craneLevels or to level completion,
+ * or else fails the level.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	public GameObject stopDialoge;
 	public GameObject liftFromtrain;
 	public GameObject liftFromStation;
+	/// <summary>
+	/// Highest slider value that still counts as a stop. Both engine contacts compare against it,
+	/// so a speed equal to it passes and never warns.
+	/// </summary>
+	public float maxStopSpeed = 0.2f;
+	/// <summary>
+	/// Levels (PlayerPrefs "LevelNo") on which a good stop hands over to crane controls instead
+	/// of completing the level. Empty or null means every good stop completes the level.
+	/// </summary>
+	public int[] craneLevels = { 3, 4, 6, 8 };
 	// Use this for initialization
 	void Start () {
 		stop = false;
@@ -52,16 +63,12 @@
 	void OnTriggerEnter(Collider coll){
 	
 
-		// If no object named Slider exists, speed keeps its last value, which starts at 0 and so
-		// counts as slow.
-		if (GameObject.Find ("Slider") != null) {
-			speed = GameObject.Find ("Slider").GetComponent<UnityEngine.UI.Slider> ().value;
-		}
+		speed = ReadSpeed ();
 
 		Debug.Log ("in trainStop : " + coll.gameObject.tag);
 		Debug.Log ("speed value in stopper" + speed);
 		if (coll.gameObject.tag == "engine" && cross) {
-			if (speed <= 0.2) {
+			if (IsSlowEnough (speed)) {
 				StopAllCoroutines ();
 				// Each direct child of train must carry hoMove, and setting its speed to 0 halts
 				// every car.
@@ -69,19 +76,10 @@
 					train.gameObject.transform.GetChild (i).GetComponent<hoMove> ().ChangeSpeed (0);
 				}
 
-				// On levels 3, 4, 6 and 8 the game pauses with Time.timeScale 0 and switches
+				// On the levels in craneLevels the game pauses with Time.timeScale 0 and switches
 				// camera and UI to crane operation instead of completing.
-				if (PlayerPrefs.GetInt ("LevelNo") == 3 || PlayerPrefs.GetInt ("LevelNo") == 4 || PlayerPrefs.GetInt ("LevelNo") == 6 || PlayerPrefs.GetInt ("LevelNo") == 8) {
-					controlShift.SetActive (true);
-					smoothFollowScript.enabled = false;
-					smoothFollowOldScript.enabled = true;
-					hornbtn.SetActive (false);
-					trainControl.SetActive (false);
-					cranecontrollerbox.SetActive (true);
-					accelerate.SetActive (true);
-					craneBreak.SetActive (true);
-					gearN.SetActive (true);
-					Time.timeScale = 0;
+				if (IsCraneLevel (PlayerPrefs.GetInt ("LevelNo"))) {
+					SwitchToCraneControls ();
 				} else
 					gamecompscript.LevelComp ();
 
@@ -93,13 +91,54 @@
 		}
 
 		else if (coll.gameObject.tag == "engine" && cross==false) {
-			// The first engine contact only arms the check. A speed of exactly 0.2 warns and
-			// pauses here, yet passes as slow on the next contact.
+			// The first engine contact only arms the check, and warns with a pause only when the
+			// train is already too fast to pass on the next contact.
 			cross = true;
-			if (speed >= 0.2) {
+			if (!IsSlowEnough (speed)) {
 				warningdialoge.SetActive (true);
 				Time.timeScale = 0;
 			}
 		}
 	}
+
+	// Reads the speed slider once. If no object named Slider exists, speed keeps its last value,
+	// which starts at 0 and so counts as slow.
+	float ReadSpeed () {
+		GameObject slider = GameObject.Find ("Slider");
+		if (slider != null) {
+			return slider.GetComponent<UnityEngine.UI.Slider> ().value;
+		}
+		return speed;
+	}
+
+	// The single rule both engine contacts use: a speed up to and including maxStopSpeed is a stop.
+	bool IsSlowEnough (float value) {
+		return value <= maxStopSpeed;
+	}
+
+	bool IsCraneLevel (int levelNo) {
+		if (craneLevels == null) {
+			return false;
+		}
+		for (int i = 0; i < craneLevels.Length; i++) {
+			if (craneLevels [i] == levelNo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Switches camera and UI from train to crane operation and pauses the game.
+	void SwitchToCraneControls () {
+		controlShift.SetActive (true);
+		smoothFollowScript.enabled = false;
+		smoothFollowOldScript.enabled = true;
+		hornbtn.SetActive (false);
+		trainControl.SetActive (false);
+		cranecontrollerbox.SetActive (true);
+		accelerate.SetActive (true);
+		craneBreak.SetActive (true);
+		gearN.SetActive (true);
+		Time.timeScale = 0;
+	}
 }
